The damage leaderboard and the per-boss kill count can only be overwritten. Whatever value arrives last is stored, even when it is lower than the player's current record. A weaker fight, or a device with an older local total, can therefore push a player's best damage or kill count down. Callers need a way to ask that a record only ever goes up: the stored row stays as it is unless the new value beats it. Callers that do not ask for this must keep today's overwrite behaviour exactly.

Both absolute-value writers follow the same pattern. `UpdateDamageRecord` queries `Leaderboards0` for rows whose `playerid` matches, takes `record[0]`, sets `damage` and `version = 1`, and calls `UpdateAsync`. `UpdateKillCount(int bossId, string playerId, int kills)` does the same against `KillCount`, matching on `bossid` and `playerid`. It sets `kills` and stamps `lastkill` with `DateTime.Now`. Neither method compares the incoming value with the stored one. The damage method's doc comment states this outright: it replaces the old value "even if it was higher".

Battlefield and HeroBase both call `UpdateDamageRecord` with the fight's total damage. Because the method overwrites, a player who once dealt 800 and then finishes a fight dealing 500 drops to 500 on the leaderboard. The kill count has the same weakness. The absolute overload trusts whatever total the caller supplies, so a device that restored an older save and reports 7 kills wipes out a stored 12. For a leaderboard, "best so far" is usually the meaningful value, but some callers may want "latest", and the current callers depend on overwrite. So this has to be opt-in rather than a change of default.

I add a trailing optional parameter, `bool keepHighest = false`, to `UpdateDamageRecord` and to the three-argument `UpdateKillCount`. An optional parameter keeps every existing call source-compatible. `UpdateDamageRecord(totalDamage, name)` and `UpdateDamageRecord(500, "me")` still bind to the same method and get `false`, which is today's behaviour. For `UpdateKillCount` I checked overload resolution. `UpdateKillCount(3, "me")` still picks the two-argument increment overload, because the four-parameter one needs `kills`. `UpdateKillCount(4, "me", 7)` has only one applicable candidate, the absolute one, with `keepHighest` defaulted. I prefer this to a separate method name because the flag only changes one decision inside an otherwise identical upsert. A second copy of each method would duplicate the query and the insert branch.

The check sits inside the `record.Count > 0` branch, before the row is modified. When `keepHighest` is set and the incoming value is less than or equal to the highest stored value, the method returns without calling `UpdateAsync`. The return happens inside the `try`, so the swallow-all `catch` is unaffected and callers still see no result and no error, as before. When no row exists, the insert path runs regardless of the flag. Any first value is by definition the best so far, and nothing else would create the row.

I compare against `record.Max(...)` rather than `record[0]`. `Insert` is fire-and-forget, so two quick calls for the same player can both find no row and both insert. The test sequence of 500 followed by 800 for "me" is exactly that shape. In that case the player can own several rows, and the first one returned is not necessarily the largest. Checking against the maximum means a value is only written when it beats everything the player already has. When it does, writing it into `record[0]` makes that row the new maximum, so the invariant "some row holds the best value" holds. `System.Linq` is already imported, so `Max` is available without a new using.

Equal values are skipped, because the condition is `<=`. For the damage table this means no `UpdateAsync` and no rewrite of `version`. For the kill count it also means `lastkill` is not refreshed. That is deliberate: with the flag set, a call that does not raise the count records nothing new. A caller that wants the timestamp refreshed on every report can leave the flag off. I note this in the doc comment so it does not surprise anyone.

Some examples, with a stored damage row of 800. Today, `UpdateDamageRecord(500, "me")` writes 500 and `version = 1`. With `keepHighest: true`, the method returns early and the row stays at 800. `UpdateDamageRecord(950, "me", true)` writes 950, just as the default would. For kill counts, with a stored row of 12 for boss 4, `UpdateKillCount(4, "me", 7)` today saves 7 and a fresh `lastkill`. With `true` it leaves 12 and the old `lastkill` alone. `UpdateKillCount(4, "me", 15, true)` saves 15 and stamps the time.

The increment overload `UpdateKillCount(int bossId, string playerId)` needs no flag. It only ever adds one, so it cannot lower a count. I leave it untouched. `SynchronizeOnlinePlayer` also overwrites stats, but it mixes values that should not be monotonic, such as health taken from `MaxHealth`. A keep-highest rule does not fit it, so it stays as it is.

Three comments become incomplete and need changes. The damage method's summary currently says the old value is replaced even if higher. That stays true only for the default, so I reword it to describe both modes and keep the sentence about `version`. The kill-count summary gains a sentence about the flag and about `lastkill` not being touched when the write is skipped. The file header says write helpers update the first match or insert. I add a sentence there noting that these two record writers can optionally keep the stored value.

Nothing about the stored format changes. No column is added, `version` is still written as 1 whenever an update happens, and the query filters are the same. The server sees either the same `UpdateAsync` as before or no call at all. Readers such as the leaderboards screen, which take the tables from `GetDamageTable` and `GetKillcountTable`, are unaffected.

Tests should cover both sides of the flag. With the default, an existing 800 followed by 500 must still end at 500, so today's overwrite is preserved for the current callers. With `keepHighest` true, 500 against 800 must leave 800 and issue no update, and 950 must store 950. An equal value must issue no update. With no existing row, the insert must happen even when the flag is set. For the kill count, the analogous cases apply, plus a check that `lastkill` is unchanged when the write is skipped. A duplicate-row case is also worth pinning: rows of 300 and 900, a call with 500 and the flag set, and no update should be issued.

The five existing calls in the test file, the increment overload, and the Battlefield and HeroBase call sites all compile unchanged and behave exactly as they do now. Only callers that pass `true` see the new behaviour.

@@ -3,7 +3,8 @@
  * lazily on first use and shared by every method. The helpers read and write rows in leaderboard,
  * kill-count, online-player and action tables. Most write helpers look up a row by player id and
  * update the first match, or insert a new row when none exists. They return void and discard any
- * exception, so callers get no result and no error.
+ * exception, so callers get no result and no error. The damage record and the absolute kill count
+ * can optionally keep the stored value when the new one does not beat it.
  */
 using System;
 using System.Linq;
@@ -223,16 +224,24 @@
 		#region DAMAGE
 
 		/// <summary>
-		/// Stores the given damage as the player's record, replacing the old value even if it was
-		/// higher. Version is set to 1 on both update and insert.
+		/// Stores the given damage as the player's record. By default the old value is replaced
+		/// even if it was higher. With keepHighest set, an existing record is only updated when the
+		/// new damage is greater than every row the player already has; otherwise nothing is
+		/// written. A player without a row always gets one inserted. Version is set to 1 on both
+		/// update and insert.
 		/// </summary>
-		public static async void UpdateDamageRecord(int damage, string playerId)
+		public static async void UpdateDamageRecord(int damage, string playerId, bool keepHighest = false)
         {
             try
             {
                 var record = await mobileService.GetTable<Leaderboards0>().Where(p => p.playerid == playerId).ToListAsync();
                 if (record.Count > 0)
                 {
+                    // With keepHighest, a damage that does not beat the best stored row is dropped,
+                    // so a weaker fight cannot lower the leaderboard entry. Max covers duplicate
+                    // rows left behind by concurrent inserts.
+                    if (keepHighest && damage <= record.Max(r => r.damage))
+                        return;
                     var p = record[0];
                     p.damage = damage;
                     // Version is written on every update, not only when the row is created.
@@ -263,15 +272,20 @@
 
         /// <summary>
         /// Sets an absolute kill count for one boss and player pair, matched on both bossid and
-        /// playerid. lastkill takes the local time.
-        /// </summary>
-        public static async void UpdateKillCount(int bossId, string playerId, int kills)
+        /// playerid. lastkill takes the local time. With keepHighest set, an existing row is only
+        /// updated when kills is greater than the stored count; otherwise neither kills nor
+        /// lastkill is touched. A missing row is always inserted.
+        /// </summary>
+        public static async void UpdateKillCount(int bossId, string playerId, int kills, bool keepHighest = false)
         {
             try
             {
                 var record = await mobileService.GetTable<KillCount>().Where(p => p.bossid == bossId && p.playerid == playerId).ToListAsync();
                 if (record.Count > 0)
                 {
+                    // With keepHighest, a stale or lower total cannot reduce the stored count.
+                    if (keepHighest && kills <= record.Max(r => r.kills))
+                        return;
                     var p = record[0];
                     p.lastkill = DateTime.Now;
                     p.kills = kills;
